The enamel tests only ever move the polish tip with the mouse held down, so the rule that the tip paints only while pressed appears in a comment and is never checked. A tip that kept painting after release, or that filled in the path it swept while the mouse was up, would pass. A test should cover three stages of one stroke: moving with the mouse up, pressing part of the way along, and releasing again. The long setup for the enamel rig should be shared so the new case can reuse it instead of copying it.

Today `EnamelCleanModeRestoresTheOriginalPixels` builds the whole enamel rig inline. It creates the `EnamelBehaviour` object with its `WipeColorSound` audio child and the `Clean`/`brush`/`TopPoint` chain with a `TopPointTrigger`, and runs one frame. Then it plays the game's callers: `SetPaint`, enabling, `SetPaintPoint` with the tip transform, `ActiveCleanMode` false, and `NailsBottomSelected` with a 3x3 pink texture. It presses the mouse once at `Vector3.zero` and never lets go while the tip walks the diagonal out and back.

Its own comment says the mouse is held "because the tip paints only while pressed", but no assertion depends on that. If the enamel painted on every frame whatever the button state, this test would behave the same, because the button is always down. A regression where releasing stops nothing, or where pressing again joins the new point to wherever the tip wandered meanwhile, would leave every current assertion green. That behaviour matters in the salon game: the player moves the bottle over the hand before pressing, and a stray line of polish would be a visible bug.

To cover it I need a second enamel test, and that test needs the same twenty-odd lines of rig. Copying them would make the two tests drift apart, so I move the rig into a static helper next to `CountOpaque`. It takes the `Painting` and the tip `Transform` and returns the enamel `GameObject`. The existing test still sends `ActiveCleanMode` true to that object later, so returning it keeps that call working. The helper keeps the same order as today: build the children, run one `Engine.Frame()` so the components start, then send the caller messages. The two comments explaining those steps move with the code.

The diagonal positions are written out twice as `new Vector3(-1.8f + i * 0.36f, ...)`, and the new test needs them three more times. A one-line `Diagonal(i)` helper returns exactly that expression, so each point is the same float value as before. `Diagonal(0)` gives (-1.8, -1.8, 0), which is what the literal starting position gives now. Its comment now holds the texel mapping that used to sit above the first stroke: i = 0 is texel (2,2) and i = 10 is texel (38,38).

The pink colour literal `new Color(1f, 0.4f, 0.7f, 1f)` appears once in the polish texture and twice in assertions. It becomes a `Pink` field beside `Red`. The helper always selects that polish, so the assertions and the texture share one value.

I considered simply adding a release step to the end of the existing test. That test's job is the clean-mode round trip, and its final check compares every pixel against `original`. Mixing in a press/release phase would blur what a failure means. A separate fact named for the rule reads better.

The new test uses fully opaque nails, with the same colour ramp but alpha 1 everywhere. That way every texel has a distinct original value and transparency plays no part. It has three phases.

In phase one the mouse is set up (`MouseAt(Vector3.zero, false)`) and the tip sweeps i = 0 to 10, one frame per point. Under the present rules the enamel must leave every texel alone, so the whole of `Painted(painting).GetPixels()` must equal `original`. I read the texture through `Painted` instead of holding an earlier reference. If the painting only swaps in its copy on first use, the material still shows the untouched source here, and the check still holds.

In phase two the mouse goes down while the tip is still at i = 10, and the tip walks back from 10 to 5. This is the mirror of the clean-mode walk, so the same texel arithmetic applies. i = 5 is world (0,0), texel (20,20), so that texel must be pink. (35,35) lies between i = 9 (world 1.44, texel 34.4) and i = 10 (texel 38), and the existing test already relies on the fill between those points, so it must be pink too. Texel (10,10) is ten texels below the i = 5 point, far outside a 3x3 polish stamp. It must keep `original[10 * 40 + 10]`. If pressing connected back to where the tip was when the sweep began at i = 0, (10,10) would turn pink.

In phase three the mouse goes up again and the tip moves on down from i = 4 to 0. Texels (10,10) and (2,2) must still hold their originals. (2,2) is exactly the i = 0 point, so any painting after release would land right on it. (20,20) must stay pink, which shows that release does not undo anything.

One edge case is how the first pressed frame connects. When the button goes down, the enamel either stamps a single point or connects from its last known tip position. Because the tip stays at i = 10 across the press, both readings give the same stroke, and the test does not depend on that detail. Another is that phase one starts without any earlier press, which is also how the existing test starts. Both rest on the same one-frame start inside the helper.

Under the present lines, applying the phase-one sweep to `EnamelCleanModeRestoresTheOriginalPixels` would be impossible without pressing, because the mouse is pressed before the first frame and never released. Under the new lines that sweep is asserted to leave the 1600 texels unchanged. For the press span, an enamel that ignored the button would already have painted the whole diagonal in phase one, and texel (2,2) would read pink instead of `original[2 * 40 + 2]` at the end. With the button respected, it stays at its ramp value (2/40, 2/40, 0.5, 1).

The existing test's checks all stay: the two pink texels, the untouched off-diagonal texel (5,20), the full restore and the untouched source. Only their literals now go through `Pink` and `Diagonal`.

@@ -7,6 +7,7 @@
 public class PaintingTests
 {
 	static readonly Color Red = new Color(1f, 0f, 0f, 1f);
+	static readonly Color Pink = new Color(1f, 0.4f, 0.7f, 1f);
 
 	static void Start ()
 	{
@@ -142,16 +143,10 @@
 		return n;
 	}
 
-	[Fact]
-	public void EnamelCleanModeRestoresTheOriginalPixels ()
-	{
-		Start();
-		// Texels with x >= 30 are transparent, so both painting over and restoring transparent
-		// texels get tested.
-		Texture2D nails = Filled("nails", 40, 40, (x, y) => new Color(x / 40f, y / 40f, 0.5f, x < 30 ? 1f : 0f));
-		Color[] original = nails.GetPixels();
-		Painting painting = Canvas(null, nails, null);
-
+	// The enamel bottle as the scene builds it, told by the game's callers to put the pink polish
+	// on the painting at the tip.
+	static GameObject Enamel (Painting painting, Transform tip)
+	{
 		GameObject enamelGo = new GameObject("enamel");
 		EnamelBehaviour enamel = enamelGo.AddComponent<EnamelBehaviour>();
 		new GameObject("WipeColorSound").transform.parent = enamelGo.transform;
@@ -163,33 +158,49 @@
 		GameObject top = new GameObject("TopPoint");
 		top.transform.parent = brush.transform;
 		top.AddComponent<TopPointTrigger>();
-		GameObject tip = new GameObject("tip");
 		// One frame so the new components run before the callers' messages arrive.
 		Engine.Frame();
 
 		// what Game11OkButton and NailsBottleSelect do when the polish is chosen
 		enamel.SetPaint(painting);
 		enamel.enabled = true;
-		enamelGo.SendMessage("SetPaintPoint", tip.transform);
+		enamelGo.SendMessage("SetPaintPoint", tip);
 		enamelGo.SendMessage("ActiveCleanMode", false);
-		enamelGo.SendMessage("NailsBottomSelected", Filled("pink", 3, 3, (x, y) => new Color(1f, 0.4f, 0.7f, 1f)));
-
-		// Tip (-1.8,-1.8) is texel (2,2). Steps of 0.36 reach (1.8,1.8), texel (38,38), at i = 10,
-		// a diagonal stroke.
-		tip.transform.position = new Vector3(-1.8f, -1.8f, 0f);
+		enamelGo.SendMessage("NailsBottomSelected", Filled("pink", 3, 3, (x, y) => Pink));
+		return enamelGo;
+	}
+
+	// Point i of the diagonal stroke: (-1.8,-1.8), texel (2,2), at i = 0, and steps of 0.36 reach
+	// (1.8,1.8), texel (38,38), at i = 10.
+	static Vector3 Diagonal (int i) { return new Vector3(-1.8f + i * 0.36f, -1.8f + i * 0.36f, 0f); }
+
+	[Fact]
+	public void EnamelCleanModeRestoresTheOriginalPixels ()
+	{
+		Start();
+		// Texels with x >= 30 are transparent, so both painting over and restoring transparent
+		// texels get tested.
+		Texture2D nails = Filled("nails", 40, 40, (x, y) => new Color(x / 40f, y / 40f, 0.5f, x < 30 ? 1f : 0f));
+		Color[] original = nails.GetPixels();
+		Painting painting = Canvas(null, nails, null);
+		GameObject tip = new GameObject("tip");
+		GameObject enamelGo = Enamel(painting, tip.transform);
+
+		// a diagonal stroke from texel (2,2) to texel (38,38)
+		tip.transform.position = Diagonal(0);
 		// The mouse is held down the whole time, because the tip paints only while pressed. Its
 		// screen position plays no part; the tip transform gives the point.
 		MouseAt(Vector3.zero, true);
 		Engine.Frame();
 		for (int i = 1; i <= 10; i++) {
-			tip.transform.position = new Vector3(-1.8f + i * 0.36f, -1.8f + i * 0.36f, 0f);
+			tip.transform.position = Diagonal(i);
 			Engine.Frame();
 		}
 		Texture2D tex = Painted(painting);
 		// Texel (20,20) is the i = 5 point. (35,35) falls between i = 9 and 10, and was
 		// transparent before: the polish paints over it fully opaque.
-		Assert.Equal(new Color(1f, 0.4f, 0.7f, 1f), tex.GetPixel(20, 20));
-		Assert.Equal(new Color(1f, 0.4f, 0.7f, 1f), tex.GetPixel(35, 35));
+		Assert.Equal(Pink, tex.GetPixel(20, 20));
+		Assert.Equal(Pink, tex.GetPixel(35, 35));
 		// Texel (5,20) is off the diagonal and must keep its original colour.
 		Assert.Equal(original[20 * 40 + 5], tex.GetPixel(5, 20));
 
@@ -198,13 +209,55 @@
 		// The same points in reverse order, so clean mode passes over every texel the polish
 		// touched.
 		for (int i = 10; i >= 0; i--) {
-			tip.transform.position = new Vector3(-1.8f + i * 0.36f, -1.8f + i * 0.36f, 0f);
+			tip.transform.position = Diagonal(i);
 			Engine.Frame();
 		}
 		// Every texel is restored to its original value, including the transparent ones, and the
 		// source texture is never written.
 		Assert.Equal(original, tex.GetPixels());
 		Assert.Equal(original, nails.GetPixels());
+	}
+
+	[Fact]
+	public void EnamelPaintsOnlyWhileTheMouseIsHeld ()
+	{
+		Start();
+		Texture2D nails = Filled("nails", 40, 40, (x, y) => new Color(x / 40f, y / 40f, 0.5f, 1f));
+		Color[] original = nails.GetPixels();
+		Painting painting = Canvas(null, nails, null);
+		GameObject tip = new GameObject("tip");
+		Enamel(painting, tip.transform);
+
+		// With the mouse up the tip sweeps the whole diagonal and no texel changes.
+		MouseAt(Vector3.zero, false);
+		for (int i = 0; i <= 10; i++) {
+			tip.transform.position = Diagonal(i);
+			Engine.Frame();
+		}
+		Assert.Equal(original, Painted(painting).GetPixels());
+
+		// Pressed from i = 10 back to i = 5, the polish covers texels (38,38) down to (20,20).
+		MouseAt(Vector3.zero, true);
+		for (int i = 10; i >= 5; i--) {
+			tip.transform.position = Diagonal(i);
+			Engine.Frame();
+		}
+		Texture2D tex = Painted(painting);
+		Assert.Equal(Pink, tex.GetPixel(20, 20));
+		Assert.Equal(Pink, tex.GetPixel(35, 35));
+		// Texel (10,10) is ten texels below the i = 5 point, out of the 3x3 polish's reach, and
+		// would only turn pink if pressing joined the stroke to where the sweep began.
+		Assert.Equal(original[10 * 40 + 10], tex.GetPixel(10, 10));
+
+		// Released again, the tip goes on down to i = 0, texel (2,2), and paints nothing more.
+		MouseAt(Vector3.zero, false);
+		for (int i = 4; i >= 0; i--) {
+			tip.transform.position = Diagonal(i);
+			Engine.Frame();
+		}
+		Assert.Equal(original[10 * 40 + 10], tex.GetPixel(10, 10));
+		Assert.Equal(original[2 * 40 + 2], tex.GetPixel(2, 2));
+		Assert.Equal(Pink, tex.GetPixel(20, 20));
 	}
 
 	[Fact]
